The reconciliation row holds the HIS amounts and the insurer amounts side by side, and the comment on recon_status states when the status is 0 and when it is 1. Nothing in the model applies that rule, so every caller has to restate it, including how to treat missing amounts. Let a row report how far the two sides differ on total, insurance and self-pay amounts, and settle its own status by the documented rule. Where the rule covers neither case, the stored status must stay as it is. The table mapping and existing members must not change.

The model today is a row of plain properties. The amounts come in pairs, his_hifp_pay beside hifp_pay and so on, all of them decimal? and all marked Nullable:True. recon_status is a bare string with a long comment that explains which amounts must agree for 0 and which situation gives 1. The comment is the only place in these lines where the rule exists; nothing here evaluates it.

That makes the rule easy to get wrong. A caller has to read a sentence of prose, pick the right pairs, decide what a null amount means, and then write a literal "0" or "1" into a string. Two callers can do this slightly differently and both look reasonable. Since the row already carries every input the rule needs, the row is the natural owner of the calculation.

The comment asks for two equalities before giving 0: total money against the insurer's money, and insurance against insurance. I read the first as his_total_fee against medfee_sumamt and the second as his_hifp_pay against hifp_pay, which the names support. The second case is that the insurer side exists while the HIS insurance amount is 0. Self-pay is not mentioned in the rule, so it must not influence the status, but its difference is still useful to whoever investigates a row.

I want the three differences available separately, because a status alone does not say where the money is off. Each is insurer minus HIS, so a positive figure means the insurer side is larger. Lifted decimal subtraction gives null if either operand is null, and that is the answer I want: an unknown amount gives an unknown difference. Replacing null with 0 would make a row with no insurer data look like a real shortfall, or make two missing amounts look like a match.

I considered exposing these results as read-only properties, which would sit more naturally beside the existing ones. SqlSugar builds its column list from public properties, though, so each would need an ignore marking, and any serialised form of the row would gain new fields as well. Methods and constants avoid both effects. The price is that they work on a loaded row and are not something to put inside a query expression, which is acceptable for this purpose.

Take a row where both totals are 120.50 and both insurance amounts are 80.00. Under the present lines recon_status holds whatever was last assigned, or null on a fresh object. With the new members the total and insurance differences are both 0, the evaluation returns "0", and updating the row stores it and reports true. The scale of the decimals does not matter, since 80.0 and 80.00 compare equal.

Now keep the totals at 120.50 and the insurer's hifp_pay at 80.00, but let his_hifp_pay be 0. The insurance difference is 80.00, so the match fails; the insurer has a settlement and the HIS amount is exactly 0, so the result is "1". If his_hifp_pay is 75.00 instead, the difference is 5.00 and neither case applies. The evaluation then returns null, the update reports false, and recon_status keeps its earlier value.

That last outcome is deliberate. The comment names only two codes, and inventing a third would put a value in the table that other readers of the column probably do not know. Overwriting with null is worse still, because the column is documented as Nullable:False. Returning false tells the caller that the row needs a decision from elsewhere. A caller that reuses an older row should check that result, because a stale status survives an undecided evaluation.

The order of the two tests matters when the insurance amounts are both 0. With equal totals the row satisfies both descriptions: everything agrees, and the insurer side exists while HIS shows 0. Agreement has to win, otherwise a fully self-paid visit would be flagged, so the match is tested first. With unequal totals and both insurance amounts 0, the second description still holds as written and the result is "1". I keep to the wording there and do not narrow it by a condition of my own.

For the insurer side to exist, I accept either medfee_sumamt or hifp_pay being present. A null his_hifp_pay does not count as 0, because the comment speaks of an amount that is 0, and a missing one is a different fact. Such a row comes out undecided, which is cautious but honest. If the import probably leaves that amount null for visits unknown to HIS, whoever fills the row still has to check whether it should write 0.

I leave the constructor alone. The documented default of 0 makes it tempting to start recon_status at "0", but that code means the amounts agree, and a new object has compared nothing. Saving is also untouched: the comment on the constructor says rows change only through explicit where conditions, so updating the status on the object sends nothing to the database. The recon_status comment does need a sentence on who applies the rule and what happens outside it.

Tests should pin down the matched row, the HIS-zero row and the 75.00 against 80.00 row, including that a previous status survives the last one. They should also cover both insurance amounts at 0 with equal and unequal totals, a row with no amounts at all, and a null his_hifp_pay against a present insurer amount. One more case should give self-pay amounts that differ while the other pairs agree, and expect "0" with a non-zero self-pay difference. A check that the mapped columns are the same as before would guard the table side.

@@ -7,6 +7,16 @@
     [SugarTable("JLGSReconciliation_table")]
     public class JLGSReconciliation_table_Model
     {
+           /// <summary>
+           /// recon_status value: total and insurance amounts agree on both sides.
+           /// </summary>
+           public const string ReconStatusMatched = "0";
+
+           /// <summary>
+           /// recon_status value: the insurer side exists, the HIS insurance amount is 0.
+           /// </summary>
+           public const string ReconStatusMissingInHis = "1";
+
            /// <summary>
            /// No key column is marked, so rows can only be changed through explicit where
            /// conditions.
@@ -51,6 +61,13 @@
            public decimal? his_hifp_pay {get;set;}
 
            /// <summary>
+           /// True when the HIS insurance amount is exactly 0. A missing amount is not 0.
+           /// </summary>
+           public bool IsHisHifpPayZero(){
+               return his_hifp_pay == 0m;
+           }
+
+           /// <summary>
            /// Desc:His订单自费金额
            /// Default:
            /// Nullable:True
@@ -79,6 +96,13 @@
            public decimal? medfee_sumamt {get;set;}
 
            /// <summary>
+           /// Insurer total minus HIS total, null when either amount is missing.
+           /// </summary>
+           public decimal? GetTotalFeeDifference(){
+               return medfee_sumamt - his_total_fee;
+           }
+
+           /// <summary>
            /// Desc:医保金额
            /// Default:
            /// Nullable:True
@@ -86,11 +110,33 @@
            public decimal? hifp_pay {get;set;}
 
            /// <summary>
+           /// Insurer insurance amount minus HIS insurance amount, null when either is missing.
+           /// </summary>
+           public decimal? GetHifpPayDifference(){
+               return hifp_pay - his_hifp_pay;
+           }
+
+           /// <summary>
            /// Desc:自费金额
            /// Default:
            /// Nullable:True
            /// </summary>           
            public decimal? psn_cash_pay {get;set;}
+
+           /// <summary>
+           /// Insurer self-pay amount minus HIS self-pay amount, null when either is missing.
+           /// It has no influence on recon_status.
+           /// </summary>
+           public decimal? GetPsnCashPayDifference(){
+               return psn_cash_pay - his_psn_cash_pay;
+           }
+
+           /// <summary>
+           /// True when the row carries a total or an insurance amount from the insurer.
+           /// </summary>
+           public bool HasInsurerSettlement(){
+               return medfee_sumamt.HasValue || hifp_pay.HasValue;
+           }
 
            /// <summary>
            /// Desc:社会保障卡识别码
@@ -101,10 +147,41 @@
 
            /// <summary>
            /// Desc:与医保进行对账如果：本平台Money与医保Money相等，并且本平台医保与his医保相等则状态为0，如果不存在医保调dm：医保存在，his医保金额为0，则状态为1
+           /// UpdateReconStatus applies this rule and keeps the present value when neither case holds.
            /// Default:0
            /// Nullable:False
            /// </summary>           
            public string recon_status {get;set;}
 
+           /// <summary>
+           /// Works out the status that the recon_status rule gives for the current amounts.
+           /// A match is tested first; the result is null when neither case holds.
+           /// </summary>
+           public string EvaluateReconStatus(){
+               if (GetTotalFeeDifference() == 0m && GetHifpPayDifference() == 0m)
+               {
+                   return ReconStatusMatched;
+               }
+               if (HasInsurerSettlement() && IsHisHifpPayZero())
+               {
+                   return ReconStatusMissingInHis;
+               }
+               return null;
+           }
+
+           /// <summary>
+           /// Stores the evaluated status in recon_status and returns true.
+           /// Returns false and keeps the present value when neither case holds.
+           /// </summary>
+           public bool UpdateReconStatus(){
+               string status = EvaluateReconStatus();
+               if (status == null)
+               {
+                   return false;
+               }
+               recon_status = status;
+               return true;
+           }
+
     }
 }
